When something goes wrong on the two-year comparison panel, the user is told nothing useful. Double-clicking a row whose polygon is missing or damaged passes the bad data straight on, or raises an exception from the click handler, and so does a failed map jump. A failed Excel export raises a raw exception too, and pressing export with no comparison table does nothing at all. Each of these cases should give a short message in Chinese saying what failed and why, and leave the panel usable. Successful jumps and exports should behave as they do now.

The panel does two things that depend on data and code outside its control: it moves the map to the polygon held in a row, and it writes the table out as a report. Neither has any error handling today. The double-click handler reads `[3]` from the data row, casts it with `as byte[]`, hands the result to `Load` and then calls `JumpToRecord`. The export handler calls the report writer and then shows 导出成功!. Every failure along either path escapes from a UI event handler.

The cast is the most awkward part. Using `as` means a value of the wrong type does not fail where it is read; it quietly becomes null. Suppose a row has `DBNull` in column 3, which is plausible for a parcel present in only one of the two years. Under the present lines `n` is null, `Load(null)` is called, and whatever follows depends on the geometry library: probably an exception, possibly an empty polygon that is then sent to the map. Neither outcome tells the user that this row simply has no shape.

A second case fails earlier. If the table has only three columns, indexing `[3]` on the `DataRow` throws an `IndexOutOfRangeException` before the cast is reached. The text of that exception talks about a column number, which means nothing to someone who double-clicked a line in a grid. The data may also be present but damaged, in which case `Load` is the place where I expect trouble.

I want these three situations kept apart, because the user's next step differs: a table without geometry is a problem with the whole result, an empty cell concerns one row, and unreadable bytes suggest damaged data. So I put the reading into a small private method, `ReadRowPolygon`, which returns the polygon or null and gives the reason through an out parameter. The handler then only has to decide whether to show a message or jump. With the `DBNull` row the user now sees 无法定位到该图斑:该行没有可用的图形数据。 and the map is not touched. With the three-column table, the count of 3 satisfies `<= 3`, so the message says the result table has no geometry column.

A single try around the whole handler body would be shorter, and it is the obvious alternative. I decide against it because it cannot catch the null case when `Load` tolerates null, and because it would show the column exception's own text. Explicit checks for the conditions I can name, with a catch only around the library call, give better messages. An empty byte array is treated like a missing value, since no polygon can be stored in zero bytes.

The jump gets its own try. If `JumpToRecord` throws, the polygon has already been read successfully, so blaming the row's data would send the user the wrong way. The text 地图跳转失败 followed by the exception message points at the map side instead. I do not try to guess why a jump might fail; the message from the exception is the best information available in this handler.

I leave construction of `GeoPolygon` outside the try in `ReadRowPolygon`. If the constructor itself fails, the geometry library is probably not working at all, and reporting that as unreadable data in one row would be misleading. I also do not interpret any return value from `Load`. The present code ignores it, and whether it signals failure that way still has to be checked against the library, so a silent failure inside `Load` remains outside what this covers.

On the export side, the most ordinary failure is a target file that is still open in a spreadsheet program. Take a chosen path of `D:\out\report.xls`: the folder becomes `D:\out` and the name becomes `report`, and both go to the report code. If the writer throws because the file is locked, the present lines skip the success text and let the exception out of the click handler. With the new lines the user gets 导出失败: followed by the exception's message, and the handler returns before the success text.

The report is built over a good number of statements, starting with the `FastReportOper` constructor, which also takes the configuration path and the folder and so may fail as well. Rather than wrap and reindent all of that, I move the building and printing into `ExportReport` and call it inside a try. The success message moves to the click handler, after the catch, so it appears only when the whole of `ExportReport` has returned normally. Its wording does not change.

Pressing export while `m_Dt` is null currently returns without a sign, and a button that does nothing looks broken. It now says that there is no comparison result to export, before any save dialog opens. The host creates the control and calls `InitUc` with its result table straight away, so this should arise only when that table is itself null. The comment at the top says that export simply returns in this state, which would become false, so it has to be brought in line.

There are limits. If the report code swallows its own errors, the panel will still announce success; I cannot tell that from the call, which is used as a plain statement, and checking for the output file would rest on guesses about how the writer names it. A failed export may also leave a partial file behind, as it may today. Nor do I delete anything, because the user may have chosen to overwrite an existing report.

Tests should pin down the row cases first: a row with valid bytes still reaches `JumpToRecord` with both flags true, while `DBNull` and an empty array give the same message, a three-column table gives its own, and none of them leads to a jump. For export, a writer that throws should lead to the failure text and never to 导出成功!, and a null table should give the message without a dialog. The message boxes are modal, so an automated test has to be ready to close them. The signature of `InitUc` and the control's constructor are untouched, so the host needs no change.

@@ -2,8 +2,9 @@
  * Shows a two-year comparison table in a read-only grid, lets the user double-click a row to jump
  * the map to the polygon stored in that row, and exports the table to an Excel report. InitUc must
  * run first: it stores the table and the two years in the fields that Bind, the double-click
- * handler and the export button all read. Until then the table is null, so binding and export
- * simply return.
+ * handler and the export button all read. Until then the table is null, so binding simply returns
+ * and export only tells the user that there is nothing to export. A row without a readable polygon,
+ * a failed map jump and a failed export are each reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
             gvCompareResult.Columns[4].Group();
         }
 
+        /// <summary>
+        /// Rebuilds the polygon stored in column 3 of a row. Returns null when there is no usable
+        /// polygon; strReason then tells the user why.
+        /// </summary>
+        private GeoPolygon ReadRowPolygon(DataRow row, out string strReason)
+        {
+            strReason = null;
+            if (row.Table.Columns.Count <= 3)
+            {
+                strReason = "对比结果表中没有图形数据列。";
+                return null;
+            }
+
+            // DBNull and values of any other type also become null here.
+            byte[] n = row[3] as byte[];
+            if (n == null || n.Length == 0)
+            {
+                strReason = "该行没有可用的图形数据。";
+                return null;
+            }
+
+            GeoPolygon varGeo = new GeoPolygon();
+            try
+            {
+                varGeo.Load(n);
+            }
+            catch (Exception ex)
+            {
+                strReason = "图形数据无法解析," + ex.Message;
+                return null;
+            }
+            return varGeo;
+        }
+
         void gridCompareResult_DoubleClick(object sender, EventArgs e)
         {
             // MousePosition is in screen coordinates, so it is converted to the grid's client
@@ -100,15 +135,24 @@
                 if (gridViewInfo1.Column == null)
                     return;
 
-                // The polygon is rebuilt from the bytes in hidden column 3 and passed to the map
-                // jump, so that column must hold a serialized GeoPolygon.
-                byte[] n = gvCompareResult.GetDataRow(gridViewInfo1.RowHandle)[3] as byte[];
-
-                GeoPolygon varGeo = new GeoPolygon();
-
-                varGeo.Load(n);
-
-                SurveyDispOper.JumpToRecord(varGeo, true, true);
+                // The polygon is rebuilt from the bytes in hidden column 3; a row without a
+                // readable polygon is reported and the map stays where it is.
+                string strReason;
+                GeoPolygon varGeo = ReadRowPolygon(gvCompareResult.GetDataRow(gridViewInfo1.RowHandle), out strReason);
+                if (varGeo == null)
+                {
+                    XtraMessageBox.Show("无法定位到该图斑:" + strReason);
+                    return;
+                }
+
+                try
+                {
+                    SurveyDispOper.JumpToRecord(varGeo, true, true);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("地图跳转失败:" + ex.Message);
+                }
 
             }
         }
@@ -120,7 +164,10 @@
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
             if (null == m_Dt)
-                return;
+            {
+                XtraMessageBox.Show("没有可导出的对比结果。");
+                return;
+            }
             SaveFileDialog newDialog = new SaveFileDialog();
             newDialog.Filter = "表格文件(*.xls)|*.xls";
 
@@ -134,6 +181,22 @@
             string strName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             strName = strName.Substring(0, strName.LastIndexOf('.'));
 
+            try
+            {
+                ExportReport(strPath, strName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("导出失败:" + ex.Message);
+                return;
+            }
+
+            XtraMessageBox.Show("导出成功!");
+        }
+
+        // Builds and writes the report; any failure is left to the caller to report.
+        private void ExportReport(string strPath, string strName)
+        {
             // The report writer gets the chosen folder, while the bare file name goes into the
             // table entry's strPath below.
             var fastReport = new FastReportOper(BaseOperate.GetMainConfigPath(), strPath);
@@ -152,8 +215,6 @@
             listTbl.Add(prdt);
 
             fastReport.PrintByDataTableAndDic(listTbl, PrintType.EXCEL, fieldDic, "");
-
-            XtraMessageBox.Show("导出成功!");
         }
     }
 }
